Scroll bar theming has gaps. The thumb can be recoloured only while hovered, so its resting colour and its colour while being dragged cannot be set on a ScrollViewer or a container, and the arrow glyph has no pressed colour either, although the line buttons do. Please offer ScrollBarThumbBrush, ScrollBarThumb_Pressed_Brush and Arrow_Pressed_Brush as attached brushes that inherit like the existing ones. A pressed colour nobody sets should match the stock hover colour. Existing properties, their defaults and their behaviour must stay as they are. Without this, a custom theme covers only some states.

The header comment gives the present set plainly: five brushes, covering the line buttons when hovered and pressed, the thumb when hovered, and the arrow glyph at rest and when hovered. Put side by side, the parts are uneven. The button has a pressed state, the arrow that sits on it has none, and the thumb has only the single hover state. Someone theming a scroll viewer can therefore change some of what the user sees and not the rest.

The thumb is the worst case. Its hover colour is settable, but the colour it has most of the time, at rest, is not, and neither is the colour while it is held and dragged. An accent hover colour then appears between two colours the theme did not choose. Whatever paints those two states today is probably fixed in the scroll bar template, which I still have to check.

The arrow gap is smaller but shows up in dark themes. If the pressed button background is set to a dark brush, the arrow on it should turn light for that moment. ArrowBrush and Arrow_MouseOver_Brush cannot express that, because a pressed arrow is usually also a hovered one, and making the hover brush light would spoil the hover state on a light hover background.

I want to fill these gaps with three more attached properties of exactly the same kind: a Brush type, a SolidColorBrush default parsed from a hex string, and the Inherits option. That is how this class already works, so a theme author who knows one property knows them all, and a value placed on a window or a ScrollViewer flows down to the bars without extra work.

One alternative is to reuse the hover brush for the pressed state and leave the API alone. That is cheap, but it makes it impossible to tell hover from drag, which is the thing being asked for. Another is a single property holding a bundle of brushes per part. It would cut the number of members, but it would break with the flat one-brush-per-state style here and would stop a container from overriding just one state through inheritance.

For names I follow the arrow pair. There the resting brush is ArrowBrush, with no state segment, and the hovered one is Arrow_MouseOver_Brush. The thumb's resting brush therefore becomes ScrollBarThumbBrush beside ScrollBarThumb_MouseOver_Brush, and the pressed ones are ScrollBarThumb_Pressed_Brush and Arrow_Pressed_Brush. The registered names have to match the Get and Set suffixes, since XAML finds the accessors by that convention.

Defaults need the most thought. The header already says that the button's hovered and pressed defaults share one string, so the two states look alike until one is set. I carry that rule over: the pressed thumb defaults to #a6a6a6 and the pressed arrow to #000000, the same strings as their hover defaults. A stock scroll bar then gains no new colour change merely because a template starts reading these properties.

The resting thumb has no earlier value in this class to copy, so I choose #cdcdcd, a light grey that is paler than the #a6a6a6 used for the other thumb states, so that the thumb darkens on contact. If the template currently hard-codes a different resting colour, the default ought to be compared with it before the template is switched to the property. Until a template binds to it, the default paints nothing.

Take a ScrollViewer on which a theme wants a red pressed arrow. With the present class there is no SetArrow_Pressed_Brush to call, so the code does not compile, and the equivalent XAML attribute names a member that does not exist. With the new property, setting Brushes.Red on the viewer makes GetArrow_Pressed_Brush return that red brush for the viewer and for elements beneath it that have no value of their own. On an element with nothing set anywhere above it, the getter returns a solid brush of colour #FF000000.

A second example shows the independence. Suppose a window sets only ScrollBarThumb_MouseOver_Brush to Brushes.Blue. The hover getter returns blue for a descendant now, and it still does afterwards. GetScrollBarThumbBrush on that same descendant returns #FFCDCDCD and GetScrollBarThumb_Pressed_Brush returns #FFA6A6A6, because neither looks at the hover value.

That last result has a consequence worth stating. An application that customises only hover does not get its colour while pressed once a template uses the pressed brush; it gets the grey default and has to set both. I considered making pressed follow hover through a change callback, but that would write values onto elements behind the author's back and muddle inheritance. The button brushes already behave independently, as the header implies, so consistency wins.

A few comments go stale with this. The header's count and its list of states have to cover eight properties, and its remark about matching hovered and pressed defaults now holds for every part rather than just the buttons. The note in the thumb hover setter mentions only the button brushes as separate, and the one in SetArrowBrush speaks only of the hovered brush, so both should also mention the new states they leave alone.

Nothing about the existing members needs to move. Their accessors keep their signatures and bodies, and the new names collide with none of the five that the header describes. The visible effect still depends on the scroll bar template binding its pressed and resting visuals to the new properties; that work is probably in a resource dictionary and comes as a follow-up, so by itself this only makes the values available.

A test should run on an STA thread and pin down three things for each new property: the default colour on a bare element, that a value set on a parent reaches a child, and that a local value on the child wins over the parent's. One more check should set the hover brush alone and confirm that the resting and pressed getters still give their defaults. Comparing the pressed default with the hover default for both thumb and arrow guards the rule that the two look alike until set.

@@ -1,9 +1,9 @@
 /*
- * Registers five inheritable attached Brush properties for painting a scroll viewer's scroll bars:
- * the line buttons when hovered and when pressed, the thumb when hovered, and the arrow glyph at
- * rest and when hovered. Each default is a SolidColorBrush parsed from a hex string at type
- * initialization. The hovered and pressed button defaults use the same string, so those two states
- * look alike until one is set. A value set on a ScrollViewer or a higher container reaches the
+ * Registers eight inheritable attached Brush properties for painting a scroll viewer's scroll bars:
+ * the line buttons when hovered and when pressed, and the thumb and the arrow glyph each at rest,
+ * when hovered and when pressed. Each default is a SolidColorBrush parsed from a hex string at type
+ * initialization. For each part the hovered and pressed defaults use the same string, so those two
+ * states look alike until one is set. A value set on a ScrollViewer or a higher container reaches the
  * scroll bars inside through property inheritance.
  */
 using System.Windows;
@@ -85,6 +85,33 @@
         #region ScrollBarThumb 滚动条滑块
 
         /// <summary>
+        /// ScrollBarThumb 滑块的背景色。
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarThumbBrushProperty
+            = DependencyProperty.RegisterAttached("ScrollBarThumbBrush", typeof(Brush), typeof(ScrollViewerAssist),
+                    new FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cdcdcd")), FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// 设置 <see cref="ScrollBarThumbBrushProperty"/> 属性。
+        /// </summary>
+        /// <param name="element">待设置的元素。</param>
+        /// <param name="value">要设置的值。</param>
+        public static void SetScrollBarThumbBrush(DependencyObject element, Brush value)
+        {
+            // Only the resting state: the hovered and pressed thumb keep their own brushes.
+            element.SetValue(ScrollBarThumbBrushProperty, value);
+        }
+
+        /// <summary>
+        /// 获取 <see cref="ScrollBarThumbBrushProperty"/> 属性。
+        /// </summary>
+        /// <param name="element">待获取的元素。</param>
+        public static Brush GetScrollBarThumbBrush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(ScrollBarThumbBrushProperty);
+        }
+
+        /// <summary>
         /// ScrollBarThumb 滑块鼠标悬停时的背景色。
         /// </summary>
         public static readonly DependencyProperty ScrollBarThumb_MouseOver_BrushProperty
@@ -98,8 +125,8 @@
         /// <param name="value">要设置的值。</param>
         public static void SetScrollBarThumb_MouseOver_Brush(DependencyObject element, Brush value)
         {
-            // The thumb's hover brush is a separate property from the button brushes, so it can be
-            // changed without affecting them.
+            // The thumb's hover brush is separate from its resting and pressed brushes and from the
+            // button brushes, so it can be changed without affecting them.
             element.SetValue(ScrollBarThumb_MouseOver_BrushProperty, value);
         }
 
@@ -111,6 +138,33 @@
         {
             // A null stored through the setter comes back as null instead of the default.
             return (Brush)element.GetValue(ScrollBarThumb_MouseOver_BrushProperty);
+        }
+
+        /// <summary>
+        /// ScrollBarThumb 滑块按住(拖动)时的背景色。
+        /// </summary>
+        public static readonly DependencyProperty ScrollBarThumb_Pressed_BrushProperty
+            = DependencyProperty.RegisterAttached("ScrollBarThumb_Pressed_Brush", typeof(Brush), typeof(ScrollViewerAssist),
+                    new FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#a6a6a6")), FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// 设置 <see cref="ScrollBarThumb_Pressed_BrushProperty"/> 属性。
+        /// </summary>
+        /// <param name="element">待设置的元素。</param>
+        /// <param name="value">要设置的值。</param>
+        public static void SetScrollBarThumb_Pressed_Brush(DependencyObject element, Brush value)
+        {
+            // Does not follow the hover brush: a theme that changes hover sets this one as well.
+            element.SetValue(ScrollBarThumb_Pressed_BrushProperty, value);
+        }
+
+        /// <summary>
+        /// 获取 <see cref="ScrollBarThumb_Pressed_BrushProperty"/> 属性。
+        /// </summary>
+        /// <param name="element">待获取的元素。</param>
+        public static Brush GetScrollBarThumb_Pressed_Brush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(ScrollBarThumb_Pressed_BrushProperty);
         }
 
         #endregion ScrollBarThumb
@@ -130,8 +184,8 @@
         /// <param name="element">待设置的元素。</param>
         public static void SetArrowBrush(DependencyObject element, Brush value)
         {
-            // The resting arrow brush and the hovered arrow brush are separate properties, so
-            // setting this leaves the hover coloring as it was.
+            // The resting, hovered and pressed arrow brushes are separate properties, so setting
+            // this leaves the hover and pressed coloring as it was.
             element.SetValue(ArrowBrushProperty, value);
         }
 
@@ -175,6 +229,33 @@
             return (Brush)element.GetValue(Arrow_MouseOver_BrushProperty);
         }
 
+        /// <summary>
+        /// 按住时的箭头背景色。
+        /// </summary>
+        public static readonly DependencyProperty Arrow_Pressed_BrushProperty
+            = DependencyProperty.RegisterAttached("Arrow_Pressed_Brush", typeof(Brush), typeof(ScrollViewerAssist),
+                    new FrameworkPropertyMetadata(new SolidColorBrush((Color)ColorConverter.ConvertFromString("#000000")), FrameworkPropertyMetadataOptions.Inherits));
+
+        /// <summary>
+        /// 设置 <see cref="Arrow_Pressed_BrushProperty"/> 属性。
+        /// </summary>
+        /// <param name="element">待设置的元素。</param>
+        /// <param name="value">要设置的值。</param>
+        public static void SetArrow_Pressed_Brush(DependencyObject element, Brush value)
+        {
+            // Lets the arrow contrast with a custom pressed button background.
+            element.SetValue(Arrow_Pressed_BrushProperty, value);
+        }
+
+        /// <summary>
+        /// 获取 <see cref="Arrow_Pressed_BrushProperty"/> 属性。
+        /// </summary>
+        /// <param name="element">待获取的元素。</param>
+        public static Brush GetArrow_Pressed_Brush(DependencyObject element)
+        {
+            return (Brush)element.GetValue(Arrow_Pressed_BrushProperty);
+        }
+
         #endregion
 
         #endregion ScrollBar
